A move-in request whose goal or storage provider has no counterpart in the incoming queue currently makes Enqueue throw a plain Exception, while a queue rejection is answered with a coded error body and 400 Bad Request. The sender made the mistake in both cases, but only one of them gives it something to act on. Answer an unsupported goal and an unsupported storage provider the same way as queue rejections: 400, each with its own error code and a message. When both are unsupported, report the goal. Nothing may be enqueued in either case, and supported requests must behave as they do now.

Enqueue has two ways of saying no. When the queue refuses an organization, the caller gets an ErrorResponse paired with HttpStatusCode.BadRequest. When the request carries a goal or storage provider that the method does not know, the discard arm of a switch throws a plain Exception. The summary comment says so openly: only unmapped enum values throw. I want that exception to the rule gone.

The cause is where the translation sits. Both switches are embedded in the object initializer that builds the EnqueueRequest, and an initializer has no way to leave the method with a result. Throwing is the only thing the discard arm can do there. To answer with a body and a status, the translation has to happen before the initializer starts, at a point where a return statement is possible.

It matters because of who reads the reply. The request probably comes from another node, and an unsupported value most likely means that the two sides disagree about which goals or providers exist. A plain Exception most likely surfaces as a generic server failure, which suggests a fault on this node and perhaps invites a retry that can never succeed. A 400 with a specific code says that the request itself has to change.

The alternative I considered first is wrapping the initializer in a try/catch and turning the exception into a response. I reject it: the throws use the base Exception type, so the catch would also swallow unrelated failures such as a missing Storage object, and would label them as something they are not. A dedicated exception type would avoid that, but it is a roundabout route for an outcome that the return type can already express.

Instead I move each switch into a small static method, TranslateGoal and TranslateProvider, returning a nullable value of the queue's type. The supported cases keep their pairs exactly, and the discard arm yields null. Null is safer than falling back to the enum's default, because the default may be a perfectly valid goal or provider and would queue the wrong thing silently. The discard arm needs the cast to the nullable type so that the switch expression has a common type.

Take a request with Goal set to Move and Provider set to Azure. Today the initializer produces QueuedOrganizationGoal.Move and the queue's Azure value. With the change, the two methods produce the same two values, neither null check fires, and the initializer assigns goal.Value and provider.Value. The queue receives the same request as before, and if it accepts, the reply is still an empty ErrorResponse with 201 Created.

Now take a request whose Goal is the undefined value (MoveInGoal)7. Today the switch reaches its discard arm and throws with the text "Unknown goal for organization moving". With the change, TranslateGoal returns null and Enqueue returns code UnknownGoal with that same text and BadRequest. An undefined provider such as (StorageProvider)9 with a Sync goal likewise becomes UnknownStorageProvider, with "Unknown storage provider for organization moving" as its message. Keeping the wording means that anyone who knows the old texts still recognises them.

Order deserves care. The initializer evaluates Goal ahead of Storage, so a request with both values unsupported fails on the goal today. I check the goal and return before touching the provider, which preserves that precedence. It also means that an unsupported goal is reported even if Storage is absent. With a supported goal, an absent Storage still fails on the dereference as it does now; the comment keeps stating that it must be present, and changing that is a separate matter.

The new codes have to be distinct from the fallback "ApiError" with "Unknown error", which is meant for queue results without a case. Folding unsupported input into it would throw away the information I am trying to deliver. I also do not add the two cases to the method that maps EnqueueResult values, since no queue result exists for them: the queue was never asked. What the paths do share is the shape of the body, so I put its construction in an overload taking a code and a message, and the existing mapping ends by calling it.

Callers hold this class through IEnqueueIncomingOrganization, which is how it is registered as a transient service, so the method's signature and the constructor must stay put, and they do. The visible difference is that unsupported values now give a return value where there used to be an exception. If some outer layer records unhandled exceptions, these cases will probably stop appearing there; that fits a client mistake, but it still has to be checked that nobody relies on it.

Several comments become false and have to follow. The file header says that a value with no mapping throws, the method summary says that unmapped enum values throw, and the comment above the request construction describes the plain Exception. All three should describe the coded reply instead. With both throws gone, Exception was the only reason for the System import, so that goes too; tuples and nullable values need no using directive.

Tests should pin the two new replies by code and status, check that the queue is not called in either, and check that an unsupported goal wins when the provider is unsupported as well. Beyond that, each supported goal and each of the four providers should still reach the queue as its counterpart, because moving the switches is where a pair could be crossed by accident. A queue rejection should also be asserted once, to show that the shared body construction leaves its code and message as they were.

@@ -1,11 +1,11 @@
 /*
  * Turns a move-in request from the API model into the incoming queue's own request type and hands
  * it to the node's incoming organization queue for metadata processing. Goal and storage provider
- * values are translated case by case, so a value with no mapping throws before anything is
- * enqueued. The queue's result decides the reply: Enqueued gives 201 Created with an empty error
- * body, and every other result becomes a coded error with 400 Bad Request.
+ * values are translated case by case, and a value with no mapping is answered with its own coded
+ * error and 400 Bad Request before anything is enqueued. Otherwise the queue's result decides the
+ * reply: Enqueued gives 201 Created with an empty error body, and every other result becomes a
+ * coded error with 400 Bad Request.
  */
-using System;
 using System.Net;
 using Codice.CM.Server.Cloud.OrganizationMoving;
 using WebAdmin.CloudApi.Models.Requests;
@@ -27,18 +27,33 @@
         }
 
         /// <summary>
-        /// Queue rejections come back as an error body and status pair rather than as exceptions;
-        /// only unmapped enum values throw. For example, a Move goal with an Azure provider that
-        /// the queue accepts yields an empty ErrorResponse with 201.
+        /// Unmapped goal or provider values and queue rejections all come back as an error body
+        /// and status pair rather than as exceptions. An unmapped goal is reported ahead of an
+        /// unmapped provider. For example, a Move goal with an Azure provider that the queue
+        /// accepts yields an empty ErrorResponse with 201.
         /// </summary>
         public (ErrorResponse response, HttpStatusCode httpStatus) Enqueue(MoveOrganizationInRequest request)
         {
             IncomingOrganization.IncomingQueue incomingQueue = mIncomingOrganization.Queue;
 
-            // Builds the queue request field by field. request.Storage is read without a null
-            // check, so it must be present. The Goal and Provider switches throw a plain Exception
-            // for any value outside Sync/Move or Google/Azure/Amazon/Tencent, which leaves the
-            // queue untouched.
+            // Both enum values are translated before the queue request is built, so an unmapped one
+            // is answered with 400 and leaves the queue untouched. request.Storage is read without
+            // a null check, so it must be present.
+            QueuedOrganizationGoal? goal = TranslateGoal(request);
+            if (goal == null)
+            {
+                return (BuildErrorResponse("UnknownGoal", "Unknown goal for organization moving"),
+                    HttpStatusCode.BadRequest);
+            }
+
+            IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider? provider =
+                TranslateProvider(request);
+            if (provider == null)
+            {
+                return (BuildErrorResponse("UnknownStorageProvider", "Unknown storage provider for organization moving"),
+                    HttpStatusCode.BadRequest);
+            }
+
             IncomingOrganization.IncomingQueue.EnqueueRequest enqueueRequest =
                 new IncomingOrganization.IncomingQueue.EnqueueRequest
                 {
@@ -48,28 +63,12 @@
                     SourceNodeName = request.SourceNodeName,
                     SourceNodeUri = request.SourceNodeUri,
                     MetadataBundleBlobKey = request.MetadataBundleBlobKey,
-                    Goal = request.Goal switch
-                    {
-                        MoveOrganizationInRequest.MoveInGoal.Sync => QueuedOrganizationGoal.Sync,
-                        MoveOrganizationInRequest.MoveInGoal.Move => QueuedOrganizationGoal.Move,
-                        _ => throw new Exception("Unknown goal for organization moving"),
-                    },
+                    Goal = goal.Value,
                     Storage = new IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData
                     {
                         ServerId = request.Storage.ServerId,
                         BucketName = request.Storage.BucketName,
-                        Provider = request.Storage.Provider switch
-                        {
-                            MoveOrganizationInRequest.StorageData.StorageProvider.Google =>
-                                IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Google,
-                            MoveOrganizationInRequest.StorageData.StorageProvider.Azure =>
-                                IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Azure,
-                            MoveOrganizationInRequest.StorageData.StorageProvider.Amazon =>
-                                IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Amazon,
-                            MoveOrganizationInRequest.StorageData.StorageProvider.Tencent =>
-                                IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Tencent,
-                            _ => throw new Exception("Unknown storage provider for organization moving"),
-                        },
+                        Provider = provider.Value,
                         Base64Credentials = request.Storage.Base64Credentials,
                     }
                 };
@@ -88,6 +87,39 @@
             // SetOutgoingOrganizationAsMigrated tests with Error == null.
             ErrorResponse response = new ErrorResponse();
             return (response, HttpStatusCode.Created);
+        }
+
+        /// <summary>
+        /// Gives the queue's counterpart of the requested goal, or null when it has none.
+        /// </summary>
+        static QueuedOrganizationGoal? TranslateGoal(MoveOrganizationInRequest request)
+        {
+            return request.Goal switch
+            {
+                MoveOrganizationInRequest.MoveInGoal.Sync => QueuedOrganizationGoal.Sync,
+                MoveOrganizationInRequest.MoveInGoal.Move => QueuedOrganizationGoal.Move,
+                _ => (QueuedOrganizationGoal?)null,
+            };
+        }
+
+        /// <summary>
+        /// Gives the queue's counterpart of the requested storage provider, or null when it has none.
+        /// </summary>
+        static IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider? TranslateProvider(
+            MoveOrganizationInRequest request)
+        {
+            return request.Storage.Provider switch
+            {
+                MoveOrganizationInRequest.StorageData.StorageProvider.Google =>
+                    IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Google,
+                MoveOrganizationInRequest.StorageData.StorageProvider.Azure =>
+                    IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Azure,
+                MoveOrganizationInRequest.StorageData.StorageProvider.Amazon =>
+                    IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Amazon,
+                MoveOrganizationInRequest.StorageData.StorageProvider.Tencent =>
+                    IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider.Tencent,
+                _ => (IncomingOrganization.IncomingQueue.EnqueueRequest.StorageData.StorageProvider?)null,
+            };
         }
 
         /// <summary>
@@ -113,6 +145,11 @@
                     _ => (errorCode: "ApiError", message: "Unknown error")
                 };
 
+            return BuildErrorResponse(errorCode, message);
+        }
+
+        static ErrorResponse BuildErrorResponse(string errorCode, string message)
+        {
             return new ErrorResponse { Error = new ErrorResponse.ErrorFields { ErrorCode = errorCode, Message = message } };
         }
     }
